On the power supply page, the label on each bar gives only a plain amount. A partly used supply reads as two amounts, and an overloaded one shows just the amount used, so the reader has to work out how heavily the supply is loaded and how far it is over the limit. A power supply module should offer an opt-in setting that adds each amount's share of the available power to its label and, on an overloaded bar, the excess as well. With the setting off, which is the default, every label must read exactly as it does today.

The page colours each bar by comparing what the rack uses with what is available, and it passes the bar a label for every segment. Those labels are built in place from an amount and the unit suffix held in `oppendingText`. The partly used bar gets the used amount and the remainder, the fully used bar gets the used amount, and the over-limit bar also gets only the used amount. None of them says what the amount means relative to the supply.

That matters most in the red case. The bar grows with `redPercentage`, so the picture does say that something is too much, but the label only repeats the consumption. With 30 used of 24 and a unit of W, the label is "30W". The two facts someone planning a rack needs, that this is 125% of the supply and that 6W has to go somewhere else, are left to mental arithmetic.

I want this as an option and not as a new fixed text. The page control probably has limited room for text inside a segment, and a narrow segment with a longer label could look worse than it does today. A boolean property on the module, off by default, leaves the choice to whoever creates it. The class already has `ShowContextMenu` as a plain public flag, so `ShowLoadDetails` beside it follows the same pattern. The rack code builds this control through its three-argument constructor, and a property means that call needs no new argument.

The label text should come from one private method, `GetBarText`, that takes the amount, the unit and the available value. I could append the percentage separately in each branch, but then the flag check and the format would be repeated for every label and could drift apart. With one method, the branches keep deciding which bar to draw and only the wording moves. When the flag is false the method returns the amount followed by the unit, the same concatenation the branches do now, so "6W" and "18W" stay as they are.

With the flag on, 6 used of 24 gives "6W (25%)" for the used segment and "18W (75%)" for the free one. Both shares are measured against the available value, so the two segments can be read together. A supply with nothing used currently reads "24W" and becomes "24W (100%)", since that label describes free power just as the yellow segment does. A fully used one also reads "24W (100%)", and there the bar's colour still tells the two apart. The over-limit example becomes "30W (125%, +6W)".

The excess is added only when the amount is strictly greater than the available value. The remainder in a partly used bar cannot satisfy that for ordinary consumption, and an amount equal to the limit does not either, so only the red bar gains the second part. I write it as a signed amount because the existing legend words come from a language dictionary, and a new word would need a new entry there for every language. A percent sign and a plus sign need no translation.

Rounding deserves some care. The segment lengths are converted to whole numbers, and reusing those for the text would turn 1 used of 3 into 33 and 67, and would show very small loads as 0%. Formatting the decimal share with "0.#" gives "33.3%" and "66.7%", while whole values such as 25 stay free of a trailing zero. A tiny overload can still round to 100%, but the excess beside it is not rounded, so the label still shows that the limit is passed. The number formatting uses the current culture, as the plain amounts already do through `ToString()`.

Division is safe at each place the method is called. The unused case requires `availableValue != 0`, and the next branch takes the zero case before the remaining comparisons are reached. A guard inside the method would therefore cover a situation its callers already rule out, and a short remark there is enough. The external-supply bar has no available value to compare against, so a share would be meaningless, and its label stays a plain amount whatever the flag says.

The flag is read while the labels are being built, so changing it affects the next `DisplayPowerSupply` call and does nothing to a page already on screen. The summary on the property should say so. The description at the top of the class should also mention the setting, because it is the place that explains what the bars show.

A test should pin the default first: with the flag untouched, 6 of 24 must give "6W" and "18W", and 30 of 24 must give "30W". With it on, the cases worth fixing are 6 of 24, 24 of 24 without an excess, 30 of 24 with one, and 0 of 24. A value without a unit suffix should be included as well, where 30 of 24 reads "30 (125%, +6)".

@@ -4,7 +4,8 @@
  * DisplayPowerSupply fills a chart page with one tab per configured tab entry. For each key it
  * compares the power the rack uses against the value available and colours the bar as used,
  * available, needing an external supply or over the limit. The page is made on the first call,
- * kept and reused, then shown as a pop-up.
+ * kept and reused, then shown as a pop-up. With ShowLoadDetails set, the bar labels also give the
+ * share of the available power and, for a bar over the limit, the amount above it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,38 @@
 
         public bool ShowContextMenu { get; set; }
 
+        /// <summary>
+        /// When true, the bar labels also give the share of the available power, and a bar over the
+        /// limit gives the amount above it. The value is read on each DisplayPowerSupply call, so a
+        /// change does not alter a page already shown. The default is false: plain amounts only.
+        /// </summary>
+        public bool ShowLoadDetails { get; set; }
+
+        /// <summary>
+        /// Builds the label of one bar segment from its amount and unit, followed by the load
+        /// details in brackets when ShowLoadDetails is set.
+        /// </summary>
+        private string GetBarText(decimal amount, string unit, decimal availableValue)
+        {
+            string barText = amount.ToString() + unit;
+            if (!ShowLoadDetails)
+            {
+                return barText;
+            }
+
+            // Only bars with a non-zero available value use this text, so the division is safe.
+            // One decimal is kept so that small loads do not read as 0%.
+            decimal percentage = amount * 100 / availableValue;
+            string details = percentage.ToString("0.#") + "%";
+            if (amount > availableValue)
+            {
+                // The excess is not rounded, e.g. 30W used of 24W gives "30W (125%, +6W)".
+                details += ", +" + (amount - availableValue).ToString() + unit;
+            }
+
+            return barText + " (" + details + ")";
+        }
+
         public void DisplayPowerSupply()
         {
             // Any status page already open is closed first; the null sender and arguments show the
@@ -236,7 +269,7 @@
 
                         (PowerSupplyStatusPage as PowerSupplyPage).DisplayData(xAxisKeys[i], j++, 100,
                         new System.Windows.Media.Color[] { PowerSupplyInfo.YellowBrush }, new int[] { 100 },
-                        new string[] { availableValue.ToString() + oppendingText }, availableUnit, k);
+                        new string[] { GetBarText(availableValue, oppendingText, availableValue) }, availableUnit, k);
                     }
                     else if (availableValue == 0)
                     {
@@ -264,14 +297,19 @@
                         (PowerSupplyStatusPage as PowerSupplyPage).DisplayData(xAxisKeys[i], j++, 100,
                         new System.Windows.Media.Color[] { PowerSupplyInfo.GreenBrush, PowerSupplyInfo.YellowBrush },
                         new int[] { Convert.ToInt32(greenPercentage), 100 - Convert.ToInt32(greenPercentage) },
-                        new string[] { usedUnit.ToString() + oppendingText, (availableValue - usedUnit).ToString() + oppendingText }, availableUnit, k);
+                        new string[]
+                        {
+                            GetBarText(usedUnit, oppendingText, availableValue),
+                            GetBarText(availableValue - usedUnit, oppendingText, availableValue)
+                        },
+                        availableUnit, k);
                     }
                     else if (usedUnit == availableValue)
                     {
                         (PowerSupplyStatusPage as PowerSupplyPage).DisplayData(xAxisKeys[i], j++, 100,
                         new System.Windows.Media.Color[] { PowerSupplyInfo.GreenBrush },
                         new int[] { 100 },
-                        new string[] { usedUnit.ToString() + oppendingText }, availableUnit, k);
+                        new string[] { GetBarText(usedUnit, oppendingText, availableValue) }, availableUnit, k);
                     }
                     else if (usedUnit > availableValue)
                     {
@@ -281,7 +319,7 @@
                         (PowerSupplyStatusPage as PowerSupplyPage).DisplayData(xAxisKeys[i], j++, Convert.ToInt32(redPercentage),
                         new System.Windows.Media.Color[] { PowerSupplyInfo.RedBrush },
                         new int[] { Convert.ToInt32(redPercentage) },
-                        new string[] { usedUnit + oppendingText }, availableUnit, k);
+                        new string[] { GetBarText(usedUnit, oppendingText, availableValue) }, availableUnit, k);
                         // Once set, this flag stays set for the later tabs in this call.
                         displaySupplyLegend = true;
                     }
